The collection sorts an item by its key only at the moment the item is added. If the key changes while the item is stored, the item keeps its old place, and later additions can then land in the wrong place too. The sort order is also fixed at construction.

Callers need to be able to put a single changed item back in order, put the whole collection back in order, and switch to another comparer. Observers should get one matching notification, or none if nothing moves, and the caller should learn whether anything moved. Adding items to a correctly ordered collection must work as it does today.

The class promises a sorted collection, and the comment on `_storage` says that storage is always kept sorted by key under `_comparer`. That is true only while keys stand still. The order is decided in `AddCore`, which asks `FindAddIndex` for a position and inserts there. Nothing in that step looks at an item again after it is stored, so a key that changes later leaves its item where the old key put it.

The damage is not limited to the item that changed. `FindAddIndex` is a binary search, and it recomputes keys from the stored items on every probe. A single item out of order can send the search into the wrong half, so a new item with a perfectly good key can also be misplaced. The comment beside the probe asks for a generator that returns the same key for the same item, which is really a demand that items never change.

Take keys 1, 3 and 5, and let the first item's key become 4. Storage now reads 4, 3, 5. Under the present lines, adding an item with key 2 probes index 1, sees 3 and goes left, then probes index 0, sees 4 and returns 0. The result is 2, 4, 3, 5, and there is no operation that asks the collection to repair this in place.

I want an explicit `Reposition` for one item. For the same example it finds the item at index 0 and sees that its key 4 is greater than the next key 3. It then searches indexes 1 and 2, where `FindAddIndex` returns 2. The item itself sits below that range and is taken out before the insert, so its final index is 1. Storage becomes 3, 4, 5, and observers get one Move from 0 to 1. Adding key 2 afterwards gives 2, 3, 4, 5.

The other direction needs no such correction. If the item with key 5 changes to 2, storage reads 1, 3, 2, and the item at index 2 is smaller than its predecessor. The search covers indexes 0 and 1 and returns 1, which is already the final position because everything before the item stays put. The result is 1, 2, 3 with a Move from 2 to 1.

To search one side of the item, `FindAddIndex` has to accept its starting bounds instead of always taking 0 and `_storage.Count`. It is private, so its signature is free to change, and `AddCore` passes exactly the old bounds. The loop itself stays as it is, so additions to an ordered collection get the same index as before, including the existing behaviour on equal keys. Searching while the item is still in storage also means that an exception from the key generator or the comparer leaves the collection untouched, whereas taking the item out first could lose it.

Comparing with the neighbours first is more than a shortcut. `FindAddIndex` returns the first equal element that it happens to probe, so running it unconditionally could shuffle an item among others with the same key and raise a pointless Move. If the item is not smaller than its predecessor and not greater than its successor, it stays where it is, and `Reposition` returns false without an event.

Finding the item needs some care. A plain `IndexOf` uses equality, and a type with value equality can become equal to another stored item precisely because its key has changed. `IndexOf` could then return the earlier, correctly placed object, and the changed one would be left behind. So I look for the same reference first and fall back to `IndexOf`, which serves value types and callers that hold only an equal object. In both cases the stored item is the one that moves and the one reported in the event.

`Reposition` relies on everything else being in order, because the neighbour check and the binary search both trust the other keys. If several keys have changed, or if the same object is stored twice, that assumption fails. I would rather state this in the documentation and offer `Resort` for the whole collection than make the single-item path scan and repair everything.

`Resort` first checks each adjacent pair and returns false without an event when all pairs are in order. Otherwise it sorts once and raises one Reset, since an arbitrary reordering has no compact description as a single Move. I prefer `OrderBy` to `List<T>.Sort`, because `OrderBy` is stable and so leaves items with equal keys in their current relative order. It needs `System.Linq`, which is part of the standard library.

Changing the comparer belongs with the same operation. `_comparer` and the order of `_storage` must always agree, so a plain setter that left storage alone would reintroduce the very problem I am removing. An overload of `Resort` takes the new comparer, checks it with the same `Verifier` call that the constructor probably uses, and installs it together with the order it produces. With keys 1, 3, 5 and a descending comparer, the first pair is already out of order, so storage becomes 5, 3, 1 with one Reset, and later additions follow the descending order. If the items happen to be in order under the new comparer, it is still stored, but no event is raised.

The sorted copy is complete before `_comparer` or `_storage` changes, so a failing comparer leaves both as they were. I refill the existing list instead of replacing it, so an enumerator that is open across a resort fails in the usual way and does not quietly walk the old order.

I considered subscribing to property change events on the items so that moves happen by themselves. That would tie the lifetime of the items to the collection, demand that something says which property feeds the key, and add work to every insert and removal. An explicit call suits a generic class whose key comes from an arbitrary function. `SortedObservableCollection<T>` derives from this class with the same type for item and key, so it gains the new operations without any work of its own, and its comparer is simply one over `T`.

Tests should pin down a move in each direction with the exact old and new index, and the silent false result for an item in order, for an item among equal keys and for an item that is not stored. One case should change an object so that it equals an earlier one and check that the changed object moves. For `Resort`, tests should cover several changed keys, a descending comparer followed by an add, equal keys keeping their relative order, no event when the order already holds, and a throwing comparer that leaves the contents unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace NationalInstruments.PropertyEditing.Design
 {
@@ -11,12 +12,17 @@
     /// </summary>
     /// <typeparam name="T">The type of objects stored.</typeparam>
     /// <typeparam name="TKey">The type of key to sort.</typeparam>
+    /// <remarks>
+    /// The collection does not watch its items. After the key of a stored item changes, call
+    /// Reposition for that item, or Resort if several keys have changed.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "TODO")]
     public class SortedObservableCollectionBase<T, TKey> : ICollection<T>, INotifyCollectionChanged
     {
         /// <summary>
-        /// Storage is always kept sorted by key under _comparer. Every insert goes through AddCore,
-        /// and removals do not disturb the order.
+        /// Storage is kept sorted by key under _comparer. Every new item goes through AddCore, and
+        /// removals do not disturb the order. A key that changes while its item is stored does,
+        /// until Reposition or Resort restores the order.
         /// </summary>
         private List<T> _storage;
         private Func<T, TKey> _keyGenerator;
@@ -67,21 +73,19 @@
         /// <summary>
         /// Binary search for an insert index that keeps storage sorted. For example, with keys [1,
         /// 3, 5], inserting 4 returns 2. On an equal key it returns that element's index, so equal
-        /// items do not keep their insertion order.
-        /// </summary>
-        private int FindAddIndex(T item)
-        {
-            var low = 0;
-            var high = _storage.Count;
-
+        /// items do not keep their insertion order. Only the items from low up to, but not
+        /// including, high are searched, and the result lies between low and high.
+        /// </summary>
+        private int FindAddIndex(T item, int low, int high)
+        {
             var itemKey = _keyGenerator(item);
 
             while (low < high)
             {
                 // Cannot overflow, because high never exceeds Count.
                 int mid = (low + high) / 2;
-                // The key is recomputed on every probe, so _keyGenerator should be cheap and
-                // return the same key for the same item.
+                // The key is recomputed on every probe, so _keyGenerator should be cheap. The
+                // searched items must be in order under their current keys.
                 TKey midKey = _keyGenerator(_storage[mid]);
 
                 int comparison =
@@ -121,7 +125,7 @@
 
         private int AddCore(T item)
         {
-            int index = FindAddIndex(item);
+            int index = FindAddIndex(item, 0, _storage.Count);
             _storage.Insert(index, item);
             return index;
         }
@@ -228,6 +232,112 @@
 
         #endregion IEnumerable Members
 
+        #region Reposition / Resort
+
+        /// <summary>
+        /// Moves an item to its sorted position after its key has changed. All other items must be
+        /// in order; if several keys have changed, or the same object is stored more than once,
+        /// call Resort instead.
+        /// </summary>
+        /// <param name="item">The item whose key has changed.</param>
+        /// <returns>True if the item was moved; false if it is in order or not found.</returns>
+        public bool Reposition(T item)
+        {
+            // The same object wins over an equal one, because the changed item may now be equal to
+            // another item that is stored before it.
+            int oldIndex = _storage.FindIndex((t) => object.ReferenceEquals(t, item));
+            if (-1 == oldIndex)
+            {
+                oldIndex = _storage.IndexOf(item);
+            }
+
+            int newIndex = FindMoveIndex(oldIndex);
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            // The stored item is the one that moves; the argument may only be equal to it.
+            T stored = _storage[oldIndex];
+            _storage.RemoveAt(oldIndex);
+            _storage.Insert(newIndex, stored);
+
+            NotifyCollectionChangedEventArgs args =
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, stored, newIndex, oldIndex);
+            NotifyCollectionChanged(args);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the order of the whole collection after any number of keys have changed.
+        /// </summary>
+        /// <returns>True if the order changed; false otherwise.</returns>
+        public bool Resort()
+        {
+            return Resort(_comparer);
+        }
+
+        /// <summary>
+        /// Sorts the whole collection with a new comparer, which is also used from then on.
+        /// </summary>
+        /// <param name="comparer">The comparer to test the order.</param>
+        /// <returns>True if the order changed; false otherwise.</returns>
+        public bool Resort(IComparer<TKey> comparer)
+        {
+            Verifier.VerifyArgumentIsNotNull(comparer, "comparer");
+
+            var inOrder = true;
+            for (int i = 0; inOrder && i < _storage.Count - 1; i++)
+            {
+                inOrder = IsPairInOrder(i, comparer);
+            }
+
+            if (inOrder)
+            {
+                _comparer = comparer;
+                return false;
+            }
+
+            // OrderBy is stable, so items with equal keys keep their relative order. The sorted copy
+            // is complete before anything changes, in case a key or comparison throws.
+            List<T> sorted = _storage.OrderBy(_keyGenerator, comparer).ToList();
+            _comparer = comparer;
+            _storage.Clear();
+            _storage.AddRange(sorted);
+
+            NotifyCollectionChangedEventArgs args =
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            NotifyCollectionChanged(args);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the index at which the item at the given index belongs. Returns the same index if
+        /// the item is in order with its neighbors, or if the index is -1.
+        /// </summary>
+        private int FindMoveIndex(int index)
+        {
+            if (index > 0 && !IsPairInOrder(index - 1, _comparer))
+            {
+                return FindAddIndex(_storage[index], 0, index);
+            }
+
+            if (index >= 0 && index < _storage.Count - 1 && !IsPairInOrder(index, _comparer))
+            {
+                // The item is taken out below the searched range, which shifts the result by one.
+                return FindAddIndex(_storage[index], index + 1, _storage.Count) - 1;
+            }
+
+            return index;
+        }
+
+        private bool IsPairInOrder(int index, IComparer<TKey> comparer)
+        {
+            return 0 >= comparer.Compare(_keyGenerator(_storage[index]), _keyGenerator(_storage[index + 1]));
+        }
+
+        #endregion Reposition / Resort
+
         #region AddMany / RemoveMany
 
         /// <summary>
